Messages with more than four parameters cannot be turned into a delegate type. Asking such a signature for its delegate type throws a bare InvalidOperationException with no message, even though the Action and Func families go up to sixteen parameters. So a responder method that takes five or six arguments cannot serve as a message handler, and the failure gives no hint why. Every count the framework offers, from zero to sixteen, should map to the matching Action or Func type. Anything beyond that should fail with a message that names the limit.

Today GetDelegateType branches on whether the return type is void. It then switches on the parameter count, with cases 0 through 4 in each branch. A count of five or more matches no case, so control reaches the final `throw new InvalidOperationException()`. The comment above the switches admits this: only zero to four parameters are mapped. The limit comes from the shape of the code, not from the platform. The Action and Func families have generic forms for up to sixteen parameters, and this code already depends on `Task<bool>` through its callers, so those forms are available.

The limit matters because of how the method is used. Responder probably calls `signature.GetDelegateType()` before it looks up members by `signature.Name` and filters them by parameter count. Any message with five or more parameters therefore dies in that first call. Command only ever builds zero-parameter signatures, so it never hits the limit. A handler that wants several values at once, such as a text range, a style and a few flags, runs straight into it. The exception also carries no message. Whoever meets it sees a generic "operation is not valid" with no mention of the message name or the count.

Take a concrete input. A signature named "Insert" with five `int` parameters and a void return is 5-arity Action-shaped. Today it reaches the Action branch, matches none of cases 0 to 4, and throws InvalidOperationException without text. Under the new code it should produce `Action<int, int, int, int, int>`. A signature named "Validate" with one `string` parameter and a `bool` return gives `Func<string, bool>` today. It must give exactly the same type afterwards.

One approach is to keep the switches and add cases 5 through 16 to both. That is twelve more cases per branch. Each Func case would spell out `_ParameterTypes[0]` through `_ParameterTypes[15]` by hand plus `_ReturnType`. That makes about two dozen long, nearly identical lines where a wrong index goes unnoticed. I don't want that.

Another approach is `Expression.GetActionType` and `Expression.GetFuncType` from System.Linq.Expressions. They would make the method a few lines long. But they throw ArgumentException with their own wording when the count is too large. For counts above sixteen the caller would then see a different exception type than today, and I want InvalidOperationException to stay the failure for an unmappable signature. They also pull in a namespace for one helper call and hide the limit inside the library.

I'll use two static lookup tables of open generic types instead, indexed by parameter count. In the Action table, index 0 holds the non-generic `Action` and index n holds the open `Action` with n type parameters. In the Func table, index n holds the open `Func` with n + 1 type parameters, because the return type comes last. Then GetDelegateType only needs to index the right table and close the type over the right arguments. The Action case passes `_ParameterTypes` as it is. The Func case copies the parameters into an array one slot longer and puts `_ReturnType` in the last slot. That matches the ordering the old Func cases wrote out by hand, so the existing comment about parameters first and return type last stays true. I'll keep it next to the code that now follows it.

The zero-parameter Action case needs care. The non-generic `Action` is not a generic type definition, so calling `MakeGenericType` on it would throw. That case returns the table entry directly, which is what `case 0: return typeof(Action);` did before. The zero-parameter Func case closes `Func<>` over the one-element array that holds only the return type. This is the same result as the old `typeof(Func<>).MakeGenericType(_ReturnType)`.

I'll expose the limit as a public constant, MaxParameterCount, set to 16. Responder and other callers can then check a count against it instead of copying the number. GetDelegateType checks the count against it before touching the tables, so an oversized signature never reads past the end of an array. It keeps throwing InvalidOperationException, now with a message that names the message, its parameter count and the limit. A signature with seventeen parameters still throws the same exception type as today, only with readable text. That keeps any catch on the exception type working.

The tables take the most care, because a wrong number of commas in an open generic typeof either fails to compile or silently shifts every later index by one. I'll write them in strict order from zero upward, one entry per line, so the position of each line matches its arity. A test should check every index. For each n from 0 to 16, build a signature with n parameters of distinct types, call GetDelegateType, and confirm three things: the result's generic arguments equal the parameter types in order, Func results have the return type appended last, and invoking a lambda of that type compiles. Distinct types matter because repeated `int` parameters would not expose an ordering mistake.

Behaviour for zero to four parameters must stay exactly as it is, and the tables guarantee that only if the low entries are right. A regression test should compare the new results for those counts against the types the old switch produced. Examples are `Action` for none, `Action<string>` for one string, and `Func<Task<bool>>` for Command's async signature. Command's two signatures, bool and `Task<bool>` with `Type.EmptyTypes`, must still give `Func<bool>` and `Func<Task<bool>>`.

Parameter types that `MakeGenericType` rejects are out of scope. That covers by-ref types from `ref` or `out` parameters, and pointers. The old cases 1 to 4 passed them straight to `MakeGenericType` and let it throw ArgumentException. The new code does the same, so that behaviour is unchanged for counts one to four. I don't want to change the exception type there as a side effect.

MakeAssignable is the remaining concern. It hands `_ParameterTypes` and `_ReturnType` to the ToAction and ToFunc extensions defined elsewhere. If those helpers were written with the same zero-to-four assumption, a five-parameter handler will now get past GetDelegateType and fail there. That still has to be checked, and probably extended to the same sixteen, but it lives outside this class. This class's part is to stop being the first and least informative place a larger message fails.

The file header says GetDelegateType and MakeAssignable turn a signature into the matching Action or Func shape. I'll add the range it now covers, so the documented contract matches the tables. The comment inside GetDelegateType about zero to four parameters will become false, so it goes. In its place comes a short note that counts up to MaxParameterCount map onto the two families and anything larger is reported.

Equality, hashing, IsAssignableFrom and both constructors are untouched. A signature with many parameters could always be built and compared. Only turning it into a delegate type was limited. After this change, nothing a caller does today with zero to four parameters gives a different result. Signatures with five to sixteen parameters now get a delegate type instead of an exception. Beyond sixteen they fail with the same exception type, now with an explanation.

@@ -2,7 +2,8 @@
  * Describes a message by name, parameter types and return type, and serves as the key when asking
  * responders what they handle, as Command.QueryCommand does with a bool and a Task<bool> form of
  * one name. Equality is exact, while IsAssignableFrom allows compatible types. GetDelegateType and
- * MakeAssignable turn a signature into the matching Action or Func shape.
+ * MakeAssignable turn a signature into the matching Action or Func shape, for any parameter count
+ * from zero up to sixteen, the most those delegate families offer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,48 @@
 		private readonly string _Name;
 		private readonly Type[] _ParameterTypes;
 		private readonly Type _ReturnType;
+
+		// Open Action types indexed by parameter count; index 0 is the non-generic Action.
+		private static readonly Type[] _ActionTypes = {
+			typeof(Action),
+			typeof(Action<>),
+			typeof(Action<,>),
+			typeof(Action<,,>),
+			typeof(Action<,,,>),
+			typeof(Action<,,,,>),
+			typeof(Action<,,,,,>),
+			typeof(Action<,,,,,,>),
+			typeof(Action<,,,,,,,>),
+			typeof(Action<,,,,,,,,>),
+			typeof(Action<,,,,,,,,,>),
+			typeof(Action<,,,,,,,,,,>),
+			typeof(Action<,,,,,,,,,,,>),
+			typeof(Action<,,,,,,,,,,,,>),
+			typeof(Action<,,,,,,,,,,,,,>),
+			typeof(Action<,,,,,,,,,,,,,,>),
+			typeof(Action<,,,,,,,,,,,,,,,>)
+		};
+
+		// Open Func types indexed by parameter count; each takes one extra argument for the return type.
+		private static readonly Type[] _FuncTypes = {
+			typeof(Func<>),
+			typeof(Func<,>),
+			typeof(Func<,,>),
+			typeof(Func<,,,>),
+			typeof(Func<,,,,>),
+			typeof(Func<,,,,,>),
+			typeof(Func<,,,,,,>),
+			typeof(Func<,,,,,,,>),
+			typeof(Func<,,,,,,,,>),
+			typeof(Func<,,,,,,,,,>),
+			typeof(Func<,,,,,,,,,,>),
+			typeof(Func<,,,,,,,,,,,>),
+			typeof(Func<,,,,,,,,,,,,>),
+			typeof(Func<,,,,,,,,,,,,,>),
+			typeof(Func<,,,,,,,,,,,,,,>),
+			typeof(Func<,,,,,,,,,,,,,,,>),
+			typeof(Func<,,,,,,,,,,,,,,,,>)
+		};
 
 		/// <summary>
 		/// Initializes an instance of the <see cref="MessageSignature"/> class.
@@ -51,6 +94,12 @@
 			_ParameterTypes = parameterAndReturnType.Method.GetParameters().Select(p => p.ParameterType).ToArray();
 			_ReturnType = parameterAndReturnType.Method.ReturnType;
 		}
+
+		/// <summary>
+		/// The largest number of parameters for which <see cref="GetDelegateType"/> can produce an
+		/// <see cref="T:System.Action"/> or <see cref="T:System.Func"/> type.
+		/// </summary>
+		public const int MaxParameterCount = 16;
 
 		public string Name {
 			[DebuggerStepThrough]
@@ -105,28 +154,23 @@
 			return false;
 		}
 		public Type GetDelegateType() {
-			// Only zero to four parameters are mapped; any larger count falls through to the
-			// exception below.
+			// Parameter counts from zero to MaxParameterCount map onto the Action and Func
+			// families; any larger count has no matching shape and is reported here.
+			int count = _ParameterTypes.Length;
+			if(count > MaxParameterCount)
+				throw new InvalidOperationException(String.Format(
+					"The message '{0}' has {1} parameters, but a delegate type can be made for at most {2}.",
+					_Name, count, MaxParameterCount));
 			if(_ReturnType == typeof(void)) { // Action
-				switch(_ParameterTypes.Length) {
-					case 0: return typeof(Action);
-					case 1: return typeof(Action<>).MakeGenericType(_ParameterTypes);
-					case 2: return typeof(Action<,>).MakeGenericType(_ParameterTypes);
-					case 3: return typeof(Action<,,>).MakeGenericType(_ParameterTypes);
-					case 4: return typeof(Action<,,,>).MakeGenericType(_ParameterTypes);
-				}
+				// The non-generic Action cannot be closed over an empty argument list.
+				if(count == 0) return _ActionTypes[0];
+				return _ActionTypes[count].MakeGenericType(_ParameterTypes);
 			}
-			else { // Func
-				switch(_ParameterTypes.Length) {
-					// Func's type arguments list the parameters first and the return type last.
-					case 0: return typeof(Func<>).MakeGenericType(_ReturnType);
-					case 1: return typeof(Func<,>).MakeGenericType(_ParameterTypes[0], _ReturnType);
-					case 2: return typeof(Func<,,>).MakeGenericType(_ParameterTypes[0], _ParameterTypes[1], _ReturnType);
-					case 3: return typeof(Func<,,,>).MakeGenericType(_ParameterTypes[0], _ParameterTypes[1], _ParameterTypes[2], _ReturnType);
-					case 4: return typeof(Func<,,,,>).MakeGenericType(_ParameterTypes[0], _ParameterTypes[1], _ParameterTypes[2], _ParameterTypes[3], _ReturnType);
-				}
-			}
-			throw new InvalidOperationException();
+			// Func's type arguments list the parameters first and the return type last.
+			var typeArguments = new Type[count + 1];
+			Array.Copy(_ParameterTypes, typeArguments, count);
+			typeArguments[count] = _ReturnType;
+			return _FuncTypes[count].MakeGenericType(typeArguments);
 		}
 		public Delegate MakeAssignable(Delegate a) {
 			// The conversion is chosen by whether the return type is void, passing this
